Projectile keeps its facing in two places that must agree: a drawn angle that wraps at ±360, and a flight vector rotated step by step on every frame. Nothing ties them together beyond both changing on each step, so rounding can slowly pull the sprite's drawn rotation away from the direction it actually flies. The same logic is also copied in several spots: the pad-rim placement, the "in play or respawning" test and the launch-press check. Make the flight direction always follow the angle, and give each of these rules a single home. Visible behaviour should stay the same.

The projectile keeps its heading in two fields. `angle` is in degrees and is used when drawing; it is wrapped back once it passes 360 or -360. `vector` is the unit direction used for flight and for placement on the pad. `UpdateAngle` changes both on every call. It adds `rotationSpeed * rotationFactor * seconds` to `angle`, and it rotates `vector` by that same step with `Matrix.CreateRotationZ`, then renormalizes it. The comment above that code already admits the weakness: the two agree only as long as they always change together. Even when they do, `vector` is the product of many small float rotations, while `angle` is a single running sum. Over a long session the sprite can point one way and fly slightly another.

The cleaner model has one source of truth. `angle` is that source, because the draw call reads it directly and the wrap keeps it bounded. `vector` then becomes the resting direction rotated by the whole angle. The field initializer already defines that resting direction as (0, 1), and `angle` starts at 0, so the two begin consistent. I'll keep the (0, 1) in a single static field, `restingVector`, and initialize `vector` from it. That way the starting direction and the direction the angle is measured from cannot disagree.

To rotate, I'll reuse what the file already calls: `Vector2.Transform` with `Matrix.CreateRotationZ(MathHelper.ToRadians(angle))`, applied to `restingVector`. The existing code uses exactly this call, only on the previous vector with the step angle, so the sign convention stays the same. I could instead write out `-sin` and `cos` by hand. That would work, but it is a second place where someone has to get the handedness right, and the matrix call guarantees it matches what was there before.

A rotation keeps length, and `restingVector` has length one, so the `Normalize` call no longer does anything useful. It only existed to fight the drift that the incremental form built up, and I'll drop it.

Here is an example. Say `angle` is 350 and one frame's step is +20. Today `angle` becomes 370, the wrap brings it to 10, and `vector` is rotated by a further 20 degrees from wherever it drifted to. Ideally that is 10 degrees from rest. With the new code, `angle` also ends at 10, and `vector` is (0, 1) rotated by exactly 10 degrees, whatever happened earlier. The wrap doesn't matter to the rotation, since 370 and 10 give the same matrix. A stick held at rest gives a step of 0. Today that still multiplies `vector` by an identity rotation and renormalizes it. With the new code it recomputes the same direction from the unchanged angle.

The second duplication is the rim placement. The constructor sets `position` to the pad position plus `vector * ((float)(width / 2) + (float)(launchPad.Width / 2))`. `UpdateAngle` uses the same formula with `width / 2f + launchPad.Width / 2f`. These are meant to be the same. But if the widths are integers, the constructor's version truncates before converting, so an odd width lands half a pixel closer to the pad. I'll move the placement into one protected method, `PlaceOnLaunchPad`, using the float form. That is the form the per-frame path already applies. The constructor and `UpdateAngle` will both call it, and the comment about following the orbiting pad will move onto that method.

I'll accept the half-pixel shift at construction as the intended result. A new projectile starts inactive with `respawnDelay` at 0, so it is neither drawn nor steered until `Respawn` starts the countdown. After that, each update goes through `UpdateAngle`, which already placed it with the float form. At most a single frame could show the constructor's value. I will still state this, because a caller reading `Position` right after construction would see the difference.

Calling the helper from the constructor is safe. Field initializers, including `vector`, run before the constructor body, and `launchPad` is assigned on the line just before the call. The helper is non-virtual, so no override in a subclass runs on a half-built object.

The third duplication is the condition `active || respawnDelay > 0`. It appears in `UpdatePosition`, where it decides whether the stick steers the projectile on its pad, and in `Draw`, where it decides whether the sprite is drawn. Both mean the same thing: the projectile is in play, or it is blinking through its respawn countdown. I'll give that condition a name as a protected read-only property, `IsInPlay`, next to the other properties, with a short summary. Both call sites will read it, so the two cannot diverge if the rule ever changes.

`Update` nests three `if` blocks to say that an active projectile launches when A goes from released to pressed. I'll fold the edge test into a small private method, `LaunchPressed`, and move the existing comment about holding the button onto it. `Update` then reads as one condition and two statements. The behaviour stays exactly as it is. An active projectile that is already launched still sets `launched` again and plays the "engine" cue on a fresh press, just as today, because the condition is the same conjunction. `UpdatePosition` also gets a small private `IsOutside` check for the viewport bounds. It uses the same strict comparisons against 0, `Width` and `Height`, so a position of exactly `viewport.Width` still counts as inside. The elapsed seconds are read once into a local and passed to both the movement line and `UpdateAngle`, instead of being cast twice.

In `Draw`, the opacity is computed before the crash branch, but only the normal sprite path uses it. I'll compute it just before that path, as one expression: `respawnDelay * 10 % 2` while the countdown runs, otherwise 1. The `HasEnded` early return and the destruction-animation branch stay untouched, including their begin and end calls on the sprite batch and the early return while crashed.

Subclasses are unaffected as far as the code shows. Both subclasses override `Update`, call `base.Update`, and then call `Respawn`; none of those signatures change. `vector` stays a protected field with the same name, so a subclass that reads it still compiles. If a subclass assigns `vector` directly without touching `angle`, the next `UpdateAngle` now overrides that assignment. Before, it would have been rotated onward. That still has to be checked in the subclasses. It seems unlikely, since such an assignment would already have put the drawn rotation out of step with the flight direction.

For tests, I would pin down a few things. After many small steps that add up to a known total angle, `vector` should equal the resting direction rotated by that total, within a tight tolerance, and have unit length. A step that crosses the +360 boundary should leave `angle` and `vector` consistent. `Position` should be the pad position plus `vector` times the summed half-widths, both after construction and after any step. Pressing A once while active should launch; holding it across two frames should not fire twice. A projectile pushed just past `viewport.Width` should become inactive and mark the pad available, while one at exactly `viewport.Width` should stay active.

@@ -25,14 +25,18 @@
         {
             active = false;
             this.launchPad = launchPad;
-            position = launchPad.Position + vector * ((float)(width / 2) + (float)(launchPad.Width / 2));
+            PlaceOnLaunchPad();
         }
 
         public Projectile(Texture2D texture, ILaunchPad launchPad)
             : this(texture, 1, Vector2.Zero, launchPad)
         {
         }
-        protected Vector2 vector = new Vector2(0, 1);
+        /// <summary>
+        /// The launch direction at an angle of zero; vector is always this rotated by angle.
+        /// </summary>
+        private static readonly Vector2 restingVector = new Vector2(0, 1);
+        protected Vector2 vector = restingVector;
         protected float flightSpeed = 400f;
         protected float rotationSpeed = 360f;
         protected float respawnTime = 1f;
@@ -53,6 +57,12 @@
         public GamePadState GamePadState { get { return gamePadState; } set { prevPadState = gamePadState; gamePadState = value; } }
         public bool IsLaunched { get { return launched; } }
         public float RespawnDelay { get { return respawnDelay; } }
+
+        /// <summary>
+        /// True while the projectile is active or blinking through its respawn countdown; this is
+        /// when it can be steered on its pad and when it is drawn.
+        /// </summary>
+        protected bool IsInPlay { get { return active || respawnDelay > 0; } }
         #endregion
 
         #region Update and Draw
@@ -67,20 +77,22 @@
         /// <param name="gameTime">The current game time</param>
         public override void Update(GameTime gameTime, Viewport viewport)
         {
-            if (active)
-            {
-                if (gamePadState.Buttons.A == ButtonState.Pressed)
-                {
-                    // Launching needs A to go from released to pressed, so holding the button
-                    // fires only once.
-                    if (prevPadState.Buttons.A == ButtonState.Released)
-                    {
-                        launched = true;
-                        GameLevel.getInstance().SoundBank.PlayCue("engine");
-                    }
-                }
+            if (active && LaunchPressed())
+            {
+                launched = true;
+                GameLevel.getInstance().SoundBank.PlayCue("engine");
             }
             UpdatePosition(gameTime, viewport);
+        }
+
+        /// <summary>
+        /// Launching needs A to go from released to pressed, so holding the button
+        /// fires only once.
+        /// </summary>
+        private bool LaunchPressed()
+        {
+            return gamePadState.Buttons.A == ButtonState.Pressed
+                && prevPadState.Buttons.A == ButtonState.Released;
         }
 
         /// <summary>
@@ -92,23 +104,31 @@
         /// <param name="viewport">The game's viewport.</param>
         public void UpdatePosition(GameTime gameTime, Viewport viewport)
         {
+            float seconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
             if (launched && active)
             {
-                position += (vector * (flightSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds));
+                position += (vector * (flightSpeed * seconds));
 
                 // Leaving the viewport ends the flight and frees the pad for another respawn.
-                if (position.X < 0 || position.X > viewport.Width
-                    || position.Y < 0 || position.Y > viewport.Height)
+                if (IsOutside(viewport))
                 {
                     active = false;
                     launchPad.IsAvailable = true;
                 }
             }
-            else
-                if (active || respawnDelay > 0)
-                {
-                    UpdateAngle(gamePadState.ThumbSticks.Left.X, (float)gameTime.ElapsedGameTime.TotalSeconds);
-                }
+            else if (IsInPlay)
+            {
+                UpdateAngle(gamePadState.ThumbSticks.Left.X, seconds);
+            }
+        }
+
+        /// <summary>
+        /// Whether the projectile's position lies outside the bounds of the given viewport.
+        /// </summary>
+        private bool IsOutside(Viewport viewport)
+        {
+            return position.X < 0 || position.X > viewport.Width
+                || position.Y < 0 || position.Y > viewport.Height;
         }
 
         /// <summary>
@@ -120,9 +140,9 @@
         /// <param name="seconds">The seconds since the last update.</param>
         public void UpdateAngle(float rotationFactor, float seconds)
         {
-            // angle is kept within about one turn for drawing, while vector is rotated
-            // incrementally by the same step, so the two stay in step only if both always change
-            // together.
+            // angle is kept within about one turn for drawing, and vector is derived from it on
+            // every step rather than rotated incrementally, so the drawn rotation and the flight
+            // direction cannot drift apart.
             angle += rotationSpeed * rotationFactor * seconds;
 
             if (angle > 360)
@@ -130,11 +150,17 @@
             else if (angle < -360)
                 angle += 360;
 
-            vector = Vector2.Transform(vector,
-                Matrix.CreateRotationZ(MathHelper.ToRadians(rotationSpeed * rotationFactor * seconds)));
-            vector.Normalize();
-            // The projectile is repositioned relative to the pad's current position, which makes
-            // it follow the orbiting pad.
+            vector = Vector2.Transform(restingVector, Matrix.CreateRotationZ(MathHelper.ToRadians(angle)));
+            PlaceOnLaunchPad();
+        }
+
+        /// <summary>
+        /// Place the projectile on the pad's rim, offset along vector by both half-widths so the
+        /// sprites just touch. The projectile is positioned relative to the pad's current position,
+        /// which makes it follow the orbiting pad.
+        /// </summary>
+        protected void PlaceOnLaunchPad()
+        {
             position = launchPad.Position + vector * (width / 2f + launchPad.Width / 2f);
         }
 
@@ -149,9 +175,6 @@
             if (GameLevel.getInstance().HasEnded)
                 return;
 
-            float opaque = 1;
-            if (respawnDelay > 0)
-                opaque = (float)((respawnDelay * 10) % 2);
             if (crashed && animationKeys.ContainsKey("DESTRUCTION"))
             {
                 spriteBatch.End();
@@ -164,7 +187,9 @@
                 // crashed.
                 return;
             }
-            if (active || respawnDelay > 0)
+            // The sprite blinks while the respawn countdown runs.
+            float opaque = respawnDelay > 0 ? (float)((respawnDelay * 10) % 2) : 1;
+            if (IsInPlay)
                 spriteBatch.Draw(
                         texture,
                         position + positionOffset,
